The parser tests pin the semantic trees down only at a few hand-picked spots. They never check that every node really hangs under the word its head names, at the right level and sibling place. They never walk a whole tree deepest-first until nothing is left, the way a consumer of GetDeepestChild would use it. They also never build a tree whose heads point to later words or form a long chain. A regression in any of these shapes would slip through unnoticed. The tests should cover whole trees and these shapes as well.

Right now the tree tests make point checks. SemanticTreeFollowsTheHeads reads the children of the root, the child of ragazza, one node three levels down, the sub-phrases of the root and a single call to GetDeepestChild. CreateSemanticTreeAndSubPhrasesOnSeveralLevels checks the levels of three chosen nodes, the Child_index of one, and one Parent link. DeepestChildSkipsVisitedNodes marks nodes visited by hand and asks for the deepest one after each step. None of these looks at every node of a tree, and none of them lets the deepest-first search run to exhaustion.

That leaves three gaps I want to close. The first is a structural invariant that should hold for any tree CreateSemanticTree returns. The root has no parent, its head is "0" and its level is 1. Every other node's Parent.Index, written as text, equals the head string in its Ontology.Object. Its Level is one more than its parent's. Parent.Child[Child_index] is the node itself. Today a node attached to the wrong parent somewhere the tests do not look would pass. One helper that walks the tree and asserts all three links for every node lets me apply the invariant to the parser's tree and to every hand-made tree.

The second gap is the full walk. GetDeepestChild together with Visited is plainly meant to be used in a loop: take the deepest unvisited node, mark it, ask again, stop on null. The existing test shows that the root is never returned and that null comes back once the root's children are all visited, so such a loop terminates. A small helper that records the indices in that order gives one assertion for the whole traversal instead of a hand-written sequence of markings.

The third gap is tree shape. HandMadeTree only has heads that point backwards, to earlier words, and is at most three levels deep. The parser's tree already contains forward heads: con (4) hangs on gli (5), which hangs on occhiali (6). But only con's position and index are checked, not its level or the sub-phrases around it. I want one hand-made tree where a word's head comes later in the sentence, and one pure chain where each word hangs on the previous one.

To build these trees without repeating the Ontology construction, I turn the body of HandMadeTree into a general builder that takes the heads as parameters, and let HandMadeTree call it with its six heads. HandMadeTree keeps its name and its result, so the existing tests read exactly as before. The node-enumerating helper yields each node before its children, in child order. I do not know whether a leaf's Child is null or an empty list, so the helper falls back to an empty sequence when it is null. That way it works either way without asserting anything about it.

For the parser tree the walk should give con first, the only level-4 node. Next come the two level-3 candidates: una, an unvisited leaf, and gli, whose only child is now visited. The rule documented by the existing tests is that ties go to the first node in child order. The ragazza branch precedes the occhiali branch, so una (2) comes before gli (5). After that only the three level-2 words remain, ragazza, occhiali and the full stop, in child order. So the expected order is 4, 2, 5, 3, 6, 7, and afterwards HasChildToVisit is false. I also assert that the root's children have Child_index 0, 1, 2, and that collecting every node's index gives exactly 1 to 7. That second check catches a dropped or duplicated word, which the sorted result of SetSubPhrases alone might hide if the implementation deduplicates.

For HandMadeTree the walk is subtler than the hand-marked sequence in the existing test, and that is why it is worth pinning down. First comes 3, then 4, both level 3 under node 2. At that point node 2 has only visited children, but node 6 is still an unvisited level-3 leaf under node 5. It is deeper than node 2, so 6 must come next, not 2. The existing case that ends with 2 had marked 6 visited beforehand, so it never had to choose between a deeper leaf elsewhere and a shallower exhausted parent. After 6, nodes 2 and 5 are both level 2 with visited children, and node 2 comes first. So the order is 3, 4, 6, 2, 5. After that, HasChildToVisit is false, GetDeepestChild stays null on a repeated call, and the root itself is still not visited.

For the forward-head tree I use the heads "0", "3", "1", "3". That makes w1 the root with w3 under it, and w2 and w4 both under w3, so w2's head lies after it in the sentence. I expect root.Child to be just [3] and w3's children [2, 4] in sentence order, both at level 3. SetSubPhrases gives 1, 2, 3, 4. The root has one child, so one sub-phrase, 1, 2, 3, 4, once sorted. w3 has two children, so two sub-phrases: itself plus w2 is 3, 2, which sorted becomes 2, 3, and itself plus w4 is 3, 4. This is where the sentence-order sorting of sub-phrases shows for a child that precedes its head. In the current hand-made tree a child always follows its parent, so sorting is invisible there. The leaf w2 has null SubPhrases and Phrases equal to [2], the same as the leaf case already checked. Its walk is 2, then 4, then 3.

For the chain "0", "1", "2", "3" the levels in pre-order are 1, 2, 3, 4. Each node has exactly one child, so each has exactly one sub-phrase, itself plus everything below: root 1, 2, 3, 4; w2 2, 3, 4; w3 3, 4. The first deepest node is 4, and the full walk climbs back up the chain: 4, 3, 2. This is the case where "a node whose children are all visited is itself the deepest one left" applies repeatedly in succession, not just once.

I considered adding more sentences to the parser-backed tests. The expected tags and heads, though, depend entirely on what the parser service answers, and I only know its answers for the sentences already in the file. Hand-made trees through CreateSemanticTree exercise the same tree-building code with inputs I fully control, so the new shapes go there. The parser tree gets only checks that follow from answers already asserted.

In CreateSemanticTreeAndSubPhrasesOnSeveralLevels I apply the invariant helper as well. I also check that a pre-order listing of subjects is w1 through w6. That holds because in HandMadeTree every child has a higher index than its parent, and siblings are in index order.

Every existing assertion stays as it is. The only change to existing code is that HandMadeTree delegates to the new builder with the same heads, so it returns the same tree. The walk helper mutates Visited on the tree it is given. So wherever a walk follows other visited-state checks, I build a fresh tree first, as the existing test already does when it reassigns root.

One edge worth guarding in the helpers: the walk loop relies on GetDeepestChild eventually returning null. If a regression made it return the root or a visited node, the loop would spin forever instead of failing. The existing test already asserts the null result after the root's children are visited. Since that assertion runs in the same class, a hang there would also show up as that test's failure. I accept the loop in that form rather than capping it artificially.

@@ -69,6 +69,15 @@
             // con, index 4, hangs below gli and occhiali, four levels down and deeper than any
             // other word.
             Assert.Equal(4, root.GetDeepestChild().Index);
+            // Every node sits one level below the node its head names, at its own place among the
+            // siblings.
+            AssertLinksMatchHeads(root);
+            Assert.Equal(new[] { 0, 1, 2 }, root.Child.Select(t => t.Child_index));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, AllNodes(root).Select(t => t.Index).OrderBy(i => i));
+            // Visiting deepest-first until nothing is left: con, then una and gli on level 3 in
+            // child order, then the three level-2 words.
+            Assert.Equal(new[] { 4, 2, 5, 3, 6, 7 }, VisitDeepestFirst(root));
+            Assert.False(root.HasChildToVisit());
         }
 
         /// <summary>
@@ -76,8 +85,59 @@
         /// </summary>
         private static Tree HandMadeTree()
         {
-            string[] heads = { "0", "1", "2", "2", "1", "5" };
+            return TreeFromHeads("0", "1", "2", "2", "1", "5");
+        }
+
+        /// <summary>
+        /// Builds the tree of the words w1, w2, ... whose heads are given in sentence order.
+        /// </summary>
+        private static Tree TreeFromHeads(params string[] heads)
+        {
             return ParserInterrogator.CreateSemanticTree(heads.Select((h, i) => new Ontology("w" + (i + 1), "relate", h)).ToList());
+        }
+
+        /// <summary>
+        /// Every node under and including <paramref name="t"/>, each before its children, children
+        /// in child order.
+        /// </summary>
+        private static IEnumerable<Tree> AllNodes(Tree t)
+        {
+            yield return t;
+            foreach (Tree c in t.Child ?? Enumerable.Empty<Tree>())
+                foreach (Tree n in AllNodes(c))
+                    yield return n;
+        }
+
+        /// <summary>
+        /// The root has no parent and head 0; every other node hangs under the node its head
+        /// names, one level below it, at its own Child_index.
+        /// </summary>
+        private static void AssertLinksMatchHeads(Tree root)
+        {
+            Assert.Null(root.Parent);
+            Assert.Equal("0", root.Ontology.Object);
+            Assert.Equal(1, root.Level);
+            foreach (Tree node in AllNodes(root).Skip(1))
+            {
+                Assert.Equal(node.Ontology.Object, node.Parent.Index.ToString());
+                Assert.Equal(node.Parent.Level + 1, node.Level);
+                Assert.Same(node, node.Parent.Child[node.Child_index]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the deepest unvisited node and marks it visited until none is left; returns the
+        /// indices in the order they were taken.
+        /// </summary>
+        private static List<int> VisitDeepestFirst(Tree root)
+        {
+            List<int> order = new List<int>();
+            for (Tree t = root.GetDeepestChild(); t != null; t = root.GetDeepestChild())
+            {
+                order.Add(t.Index);
+                t.Visited = true;
+            }
+            return order;
         }
 
         [Fact]
@@ -93,6 +153,10 @@
             // of w2.
             Assert.Equal(1, root.Child[0].Child[1].Child_index);
             Assert.Same(root.Child[0], root.Child[0].Child[1].Parent);
+            AssertLinksMatchHeads(root);
+            // Here every word follows its head, so a walk parents-first meets them in sentence
+            // order.
+            Assert.Equal(new[] { "w1", "w2", "w3", "w4", "w5", "w6" }, AllNodes(root).Select(t => t.Ontology.Subject));
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, root.SetSubPhrases());
             // Both children of w2 fall into the one sub-phrase 1, 2, 3, 4, because sub-phrases are
@@ -102,6 +166,27 @@
             // A leaf has no sub-phrases; its Phrases holds only its own index.
             Assert.Null(root.Child[1].Child[0].SubPhrases);
             Assert.Equal(new[] { 6 }, root.Child[1].Child[0].Phrases);
+        }
+
+        [Fact]
+        public void CreateSemanticTreeWithHeadsAfterTheirWords()
+        {
+            // w2 hangs on w3, which comes later in the sentence; w3 hangs on w1, w4 on w3.
+            Tree root = TreeFromHeads("0", "3", "1", "3");
+
+            AssertLinksMatchHeads(root);
+            Assert.Equal(new[] { 3 }, root.Child.Select(t => t.Index));
+            Assert.Equal(new[] { 2, 4 }, root.Child[0].Child.Select(t => t.Index));
+            Assert.Equal(new[] { 3, 3 }, root.Child[0].Child.Select(t => t.Level));
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, root.SetSubPhrases());
+            // Sub-phrases are sorted into sentence order, so w3 with the earlier w2 gives 2, 3.
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4 } }, root.SubPhrases);
+            Assert.Equal(new[] { new[] { 2, 3 }, new[] { 3, 4 } }, root.Child[0].SubPhrases);
+            Assert.Null(root.Child[0].Child[0].SubPhrases);
+            Assert.Equal(new[] { 2 }, root.Child[0].Child[0].Phrases);
+
+            Assert.Equal(new[] { 2, 4, 3 }, VisitDeepestFirst(root));
         }
 
         [Fact]
@@ -132,6 +217,15 @@
             // Nodes 2 and 5 are both level-2 nodes left with only visited children; node 2 comes
             // first.
             Assert.Equal(2, root.GetDeepestChild().Index);
+
+            // Visiting every node deepest-first: the level-3 nodes 3 and 4, then 6, which is still
+            // deeper than the exhausted node 2, then the level-2 nodes 2 and 5; the root is never
+            // returned.
+            root = HandMadeTree();
+            Assert.Equal(new[] { 3, 4, 6, 2, 5 }, VisitDeepestFirst(root));
+            Assert.False(root.HasChildToVisit());
+            Assert.Null(root.GetDeepestChild());
+            Assert.False(root.Visited);
         }
 
         [Fact]
@@ -152,5 +246,24 @@
             Ontology back = (Ontology)new DataContractSerializer(typeof(Ontology)).ReadObject(stream);
             Assert.Equal(o.ToString(), back.ToString());
         }
+
+        [Fact]
+        public void ChainOfHeadsGivesOneNodePerLevel()
+        {
+            // Each word hangs on the one before it.
+            Tree root = TreeFromHeads("0", "1", "2", "3");
+
+            AssertLinksMatchHeads(root);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, AllNodes(root).Select(t => t.Level));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, root.SetSubPhrases());
+            // Each node has a single child, so a single sub-phrase: itself and everything below.
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4 } }, root.SubPhrases);
+            Assert.Equal(new[] { new[] { 2, 3, 4 } }, root.Child[0].SubPhrases);
+            Assert.Equal(new[] { new[] { 3, 4 } }, root.Child[0].Child[0].SubPhrases);
+
+            Assert.Equal(4, root.GetDeepestChild().Index);
+            // The walk climbs back up the chain one node at a time.
+            Assert.Equal(new[] { 4, 3, 2 }, VisitDeepestFirst(root));
+        }
     }
 }
